When the payee editor opens from the list, its title bar says only 新建开票方 or 修改开票方. A copy looks exactly like a brand new payee, and neither a copy nor a modification says which payee was picked. With several similar payees it is easy to work on the wrong one, because the name in the form can be overtyped.

The title should tell copying apart from creating, and should name the chosen payee when modifying or copying. If the payee has no name, show just the action. The title for a new payee stays as it is.

The editor picks its title from two facts in its argument: whether payeeId is positive and whether copy is set. A modification gets 修改开票方. A copy gets 新建开票方, the same words as the branch for a new payee. The existing comment gives the reason: the save sends payee_id 0, so from the storage side a copy is a new payee. That is accurate about the record, but it does not help the person at the screen, who pressed copy and sees a prefilled form under a heading that says new.

The second gap is that no title identifies the payee. The form is bound from finance.invoice.Payee.get, so the name does appear inside it, but it sits in an input: FinanceInvoiceTests.cs sets [field=payee_name] directly. Once someone types over that field, nothing in the title recalls which payee was opened. For a modification that matters most, since the save goes to the existing id.

I want the title to carry the action first and the name after it. The cause of the gap is that InvoicePayeeParam hands over only an id and the copy flag, so the editor has no name at hand when it sets the title. Both the modify and the copy handler already hold the selected row at the moment they build the argument, so the row's payee_name can travel with the id. The argument gains an optional name that defaults to an empty string, which means code that fills only the id, or the id and copy, still compiles and gets a sensible title.

The alternative is to read the name out of payeeInfo after DbBind. I prefer not to, because that ties the title to the bind having finished filling the form by the next statement, and to how the view lays out its fields. Another option is a second query just for the name, which is a needless round trip for text the list row already has. The price of using the row is that the title shows the name as the list last loaded it; if someone else renames the payee meanwhile, the title can lag behind the form until the list is refreshed. For a heading that says what the user picked, I accept that.

Take a row with id 7 and the name 甲公司. Today modifying it gives 修改开票方 and copying it gives 新建开票方. Afterwards modifying gives 修改开票方 - 甲公司 and copying gives 复制开票方 - 甲公司. On a copy the name is that of the source, which is the useful thing to know while the new name is being typed. Opening the editor with payeeId 0 still reaches the last branch and still shows 新建开票方.

A nameless row needs care, because joining blindly would leave a title ending in a dash. A null, empty or all-blank name therefore yields the action alone: 修改开票方 or 复制开票方. A name with stray spaces around it is trimmed for the title only; the value in the form is not touched. Very long names are probably cut off by the title bar, which is one more reason to put the action in front.

Nothing about what is stored changes. The editor's own payeeId is still assigned only on the modify path, so a copy keeps going out with id 0. The comment that explains why a copy is titled as new becomes false, so it has to describe the new wording instead. One thing still to check is that StringValue on a row field is a plain string, which its name strongly suggests.

Tests should pin four titles: a new payee, a modification of a named payee, a copy of a named payee, and a modification of a payee with an empty name. The copy case is worth following through to the save, to confirm that the changed heading goes with a new record and leaves the source alone. The path that clicks #btn_new and then #btn_save should need no adjustment, since its title and its argument are the same as before.

@@ -67,7 +67,12 @@
                 base.Alert("请选择开票方", false, /*Alert_Caption*/ "示例ERP旗舰版");
                 return;
             }
-            InvoicePayeeParam param = new InvoicePayeeParam() { payeeId = selectRow.RecId() };
+            // The row's payee_name goes along so that the editor title can say which payee is open.
+            InvoicePayeeParam param = new InvoicePayeeParam()
+            {
+                payeeId = selectRow.RecId(),
+                payeeName = selectRow.Field("payee_name").StringValue
+            };
             int ret = DoModal<InvoicePayeeEditWindow, InvoicePayeeParam>(null, param);
             if (ret == IDOK)
             {
@@ -87,7 +92,12 @@
             }
             // Copy sends the existing id so its fields are loaded, and sets copy so the editor
             // keeps its own payeeId at 0.
-            InvoicePayeeParam param = new InvoicePayeeParam() { payeeId = selectRow.RecId(),copy = true };
+            InvoicePayeeParam param = new InvoicePayeeParam()
+            {
+                payeeId = selectRow.RecId(),
+                copy = true,
+                payeeName = selectRow.Field("payee_name").StringValue
+            };
             int ret = DoModal<InvoicePayeeEditWindow, InvoicePayeeParam>(null, param);
             if (ret == IDOK)
             {
@@ -104,6 +114,12 @@
     {
         public int payeeId = 0;
         public bool copy = false;
+
+        /// <summary>
+        /// Name of the payee chosen in the list, shown in the editor title only. For a copy it is
+        /// the name of the source payee. It may be left empty.
+        /// </summary>
+        public string payeeName = "";
     }
 
     [Window(View = "finance/invoice/payee_edit.html", Title = "编辑开票方", Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Width = 800, Height = 350)]
@@ -121,8 +137,8 @@
         protected override void OnLoad()
         {
             // A positive args.payeeId preloads that payee's fields through
-            // finance.invoice.Payee.get. For a copy, the title still says new, because the save
-            // sends payee_id 0.
+            // finance.invoice.Payee.get. The title names the action and that payee. A copy is
+            // titled as a copy of its source, although the save sends payee_id 0.
             if (args != null && args.payeeId > 0)
             {
                 
@@ -130,16 +146,29 @@
                 payeeInfo.DbBind("finance.invoice.Payee.get", args.payeeId);
                 if (args.copy)
                 {
-                    SetTitle("新建开票方");
+                    SetTitle(TitleWithName("复制开票方", args.payeeName));
                 }
                 else {
                     payeeId = args.payeeId;
-                    SetTitle("修改开票方");
+                    SetTitle(TitleWithName("修改开票方", args.payeeName));
                 }
             }
             else {
                 SetTitle("新建开票方");
             }
+        }
+
+        /// <summary>
+        /// Puts the payee name behind the action. Without a name the title is the action alone,
+        /// so that it never ends in a bare dash.
+        /// </summary>
+        private string TitleWithName(string action, string payeeName)
+        {
+            if (string.IsNullOrWhiteSpace(payeeName))
+            {
+                return action;
+            }
+            return action + " - " + payeeName.Trim();
         }
 
         [Click("#btn_save")]
